An Act accepts text of any length for ActTxt, AShortName and ActGrpCd, although the columns hold only 2000, 12 and 8 characters. An overlong value is stored and announced to listeners as a normal change, and only the database refuses it when changes are submitted, far from the code that supplied it. Assigning such a value should fail at once with an argument exception that says which property, what limit and what length, leaving the object untouched and raising no events. Null, values that fit, surplus trailing spaces and loaded rows must keep working as they do today.

The three text properties on Act each have a column limit, and none of the setters knows about it. The comment on ActTxt says so plainly: the setter stores a string of any length and the database rejects it at submit time. The comment on AShortName says the same of its limit of 12 and of ActGrpCd's limit of 8. So the gap is documented rather than hidden, but it is still a gap, and I want the object to refuse what its column cannot take.

The cost of the present behaviour is the distance between cause and failure. The setter compares, calls SendPropertyChanging, writes the field and calls SendPropertyChanged, so a value that can never be saved looks like a successful change to everyone listening. The refusal comes later, from SubmitChanges, which by default runs its work in one transaction. One overlong short name can therefore take unrelated pending changes down with it, and the error surfaces in code that probably has no idea which assignment was at fault.

Take an Act whose AShortName is null and assign "Consultations", which has 13 characters. Under the present lines the inequality holds, the changing event goes out, the field takes all 13 characters and the changed event follows. Reading the property back returns "Consultations", and nothing suggests trouble until submission. Under the new lines the same assignment throws an ArgumentException saying that AShortName holds at most 12 characters but the value has 13, and the property still reads null. "Consultation", with exactly 12, passes in both cases, because the comparison lets a length equal to the limit through.

I place the check inside the equality guard but ahead of SendPropertyChanging. Ahead of the event matters most: a change tracker uses that notification to copy the original state, and a screen may react to it, so announcing a change that then does not happen would be misleading. Throwing first means neither event fires and the backing field keeps its old value. Inside the guard means that assigning the value already held remains the quiet no-op it is now.

Truncating to the limit is the tempting alternative, since it would never throw. I reject it because it silently alters what the caller supplied. Cutting a group code of nine characters down to eight could even turn it into a different valid code, which is worse than an error. A caller who does want shortening can do it deliberately before assigning.

Hooking the check into SendPropertyChanging does not work either. That method takes no arguments, so it knows neither the property nor the incoming value, and giving it parameters would break any subclass that overrides it. Declaring the limits as validation attributes would only describe them; nothing in these setters evaluates such attributes, so a plain assignment would still go through. A direct call from each setter is the smallest thing that actually enforces the limit.

The three setters need the same rule with different numbers, so one private static helper, CheckTextLength, takes the property name, the value and the limit. I keep the numbers as literals at the calls, inside the property whose column they belong to. They repeat what the DbType text says, and that duplication is a real maintenance point: if a column is widened, the number in the setter has to follow. The comments I write mention this, so that whoever changes a column knows to look for it.

Null needs care, because all three columns allow it and the setters accept it today. The helper returns straight away for null, so clearing a property keeps working. The empty string has length 0 and passes as well. The existing rule that null and "" count as different values is untouched, since the inequality in front of the check stays as it is.

Trailing spaces are the less obvious case. When the characters beyond the limit of an nvarchar column are all spaces, SQL Server drops them on insert or update without an error, so such a value can be saved today. A bare comparison on Length would start refusing it. Take ActGrpCd set to "DESIGN" followed by six spaces: its length is 12, over the limit of 8, yet the database takes it. The helper therefore measures the value without trailing spaces, gets 6 and lets it pass. The field receives the string exactly as supplied, since trimming it would be a different change in behaviour.

By contrast, "DESIGN-01" has nine characters with no trailing spaces, so for ActGrpCd it is stored now and refused afterwards. The length in the message is the trimmed one, because that is the number the decision rests on, and the message says that trailing spaces are not counted. Counting with string.Length is the right unit here: nvarchar limits count UTF-16 code units, and so does Length, so a character outside the basic plane costs two on both sides.

I use ArgumentException because the fault lies in the value supplied. I pass the property name as the parameter name rather than the literal "value", so that a caller that catches it can read ParamName and point at the right field without parsing the message. The text itself also carries the name, the limit and the length, which should be enough to fix the input from a log line alone.

Reading rows is not affected. LINQ to SQL fills the backing fields through the Storage names and never goes through the setters, so the check does not run when a row is loaded. As far as I know the program, the data context hands out Act through GetTable<Act>(), and the domain service offers a query, GetActsByAllowTimeReg, that returns Acts filtered by a flag. Both are reading paths and keep their results. If some service method also accepts changed Acts from a client, those are probably rebuilt through the setters, and the exception would then appear during that step instead of at submission; that still has to be checked.

What callers will notice is limited to assignments that could not have been saved anyway. Code that parks an overlong draft in one of these properties and shortens it before submitting would now fail at the first assignment, which is the one legitimate pattern I can imagine being disturbed. I accept that, because holding a value the column cannot take is exactly what should stop. Object initialisers go through the same setters, so they throw as well. Three comments, the file header and those on ActTxt and AShortName, have to be brought in line with the new behaviour.

Tests should pin the boundary for each property: 2000, 12 and 8 characters are accepted, and one more is refused with the matching ParamName. After a refusal, the property should still return its earlier value, and handlers on both events should have counted nothing. Further cases should cover null after a non-null value, the code padded with spaces that is stored unchanged, and a value that is overlong even after its trailing spaces are set aside. None of this needs a database, since a plain Act is enough.

@@ -2,10 +2,11 @@
  * Maps each row of the dbo.Act table to an Act object for LINQ to SQL, with one private field per
  * column and a public property wrapped around it. A DataContext fills the fields directly through
  * the Storage names in the column attributes, so loading a row raises no events; later edits go
- * through the setters. Each setter ignores a value equal to the current one. Otherwise it calls
- * SendPropertyChanging before the write and SendPropertyChanged after it, and that order lets a
- * change tracker copy the old state before it is overwritten. ToString builds a short label from
- * AID and ActTxt.
+ * through the setters. Each setter ignores a value equal to the current one. The setters of the
+ * three text columns (ActTxt, AShortName and ActGrpCd) then refuse a value that is too long for
+ * the column, before any event is raised. Otherwise a setter calls SendPropertyChanging before the
+ * write and SendPropertyChanged after it, and that order lets a change tracker copy the old state
+ * before it is overwritten. ToString builds a short label from AID and ActTxt.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditureHour
 {
@@ -118,10 +119,14 @@
         }
 
         /// <summary>
-        /// The 2000-character limit exists only in the DbType text. The setter stores a string of
-        /// any length, so an overlong value is rejected by the database only when changes are
-        /// submitted.
-        /// </summary>
+        /// The setter enforces the 2000-character limit of the column, so an overlong value fails
+        /// where it is assigned and not later, when changes are submitted. The limit is written
+        /// twice, in the DbType text and in the setter; if the column is widened, both must be
+        /// changed.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value has more than 2000 characters, not counting trailing spaces.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActTxt", DbType="nvarchar(2000)")]
         public string ActTxt
         {
@@ -135,6 +140,9 @@
                 // to "Design", counts as a change, and so does null to "".
                 if ((this._ActTxt != value))
                 {
+                    // The check comes before SendPropertyChanging, so a refused value raises no
+                    // event and leaves the field as it was.
+                    CheckTextLength("ActTxt", value, 2000);
                     this.SendPropertyChanging();
                     this._ActTxt = value;
                     this.SendPropertyChanged("ActTxt");
@@ -143,9 +151,13 @@
         }
 
         /// <summary>
-        /// The 12-character limit is not checked here; like ActGrpCd's limit of 8, it is enforced
-        /// only by the database column.
-        /// </summary>
+        /// The setter enforces the 12-character limit of the column, in the same way as ActTxt
+        /// does for its 2000 and ActGrpCd for its 8. The number in the setter must match the one
+        /// in the DbType text.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value has more than 12 characters, not counting trailing spaces.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AShortName", DbType="nvarchar(12)")]
         public string AShortName
         {
@@ -157,6 +169,8 @@
             {
                 if ((this._AShortName != value))
                 {
+                    // Exactly 12 characters still fit; a refused value raises no event.
+                    CheckTextLength("AShortName", value, 12);
                     this.SendPropertyChanging();
                     this._AShortName = value;
                     this.SendPropertyChanged("AShortName");
@@ -347,6 +361,10 @@
             {
                 if ((this._ActGrpCd != value))
                 {
+                    // A code that is too long is refused and never shortened, because its first 8
+                    // characters could be a different valid code. The 8 must match the DbType
+                    // text of the column.
+                    CheckTextLength("ActGrpCd", value, 8);
                     this.SendPropertyChanging();
                     this._ActGrpCd = value;
                     this.SendPropertyChanged("ActGrpCd");
@@ -503,5 +521,41 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Throws if a text value is too long for its column. Only the setters call this; LINQ to
+        /// SQL writes the backing fields directly when it loads a row, so loading is never
+        /// checked. Both string.Length and the nvarchar limit count UTF-16 code units, so the two
+        /// numbers can be compared as they are.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property being set. It appears in the message and becomes the ParamName of the
+        /// exception, so a caller can tell which field to correct.
+        /// </param>
+        /// <param name="value">The value about to be stored; null is allowed.</param>
+        /// <param name="maxLength">The number of characters the column can hold.</param>
+        private static void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            // The text columns allow NULL, so null always passes.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // SQL Server drops surplus trailing spaces without an error when it stores an nvarchar
+            // value. Such a value can be saved, so only the length without them decides. The value
+            // itself is not trimmed.
+            int lengthWithoutPadding = value.TrimEnd(' ').Length;
+            if (lengthWithoutPadding > maxLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "{0} holds at most {1} characters, but the value has {2}, not counting trailing spaces.",
+                        propertyName,
+                        maxLength,
+                        lengthWithoutPadding),
+                    propertyName);
+            }
+        }
     }
 }
